Unformatting a package procedure or function name whose package and member are quoted separately, such as "Pkg"."Proc", leaves stray quotes in the result, and "Pkg".PROC is refused outright. Each dotted piece should be unformatted by itself, ignoring spaces around it, so mixed-case package members resolve to their real names. Package member names with an unclosed quote should raise a format error. Other object types must behave as before.

UnformatPart trims the text it receives and then treats it as a single name, whatever typeName says. If it opens with a quote it must also close with one, and the outer pair is stripped and doubled quotes are collapsed; otherwise the whole text is upper-cased. That is right for a table or a schema, but the name of a package member can hold a package and a member joined by a dot, and each of them can carry its own quotes. The formatting side probably produces exactly that shape, so what it writes cannot be read back reliably.

Take "Pkg"."Proc" with type PackageProcedure. It opens and closes with a quote, so today only the outermost characters go and the result is Pkg"."Proc, which names nothing. PKG."proc" does not open with a quote, so it becomes PKG."PROC", with the quotes kept and the case lost. "Pkg".PROC opens with a quote and ends with C, so it is turned away as malformed. With each piece handled separately, these three give Pkg.Proc, PKG.proc and Pkg.PROC.

I keep the existing single-name rules as they are, in UnformatName, and put UnformatMemberName in front of them for the two package types only. It walks the text, flips a flag at every quote, and cuts at a dot only while the flag is off. A plain Split on the dot would be shorter, but it would break "My.Pkg"."Proc" inside the first name. The flag also copes with doubled quotes, since two flips in a row leave it where it was. Asking the database to resolve the name would be the wrong tool: this is a purely textual step and shouldn't need a round trip.

Some inputs deserve care. A fully unquoted pkg.proc still gives PKG.PROC, and a single quoted name with a dot inside, "a.b", still gives a.b because that dot is never a cut. Spaces around the dot are dropped, so PKG . PROC now becomes PKG.PROC where the inner spaces used to survive; that matches how the whole part is already trimmed. If the flag is still on at the end, a quote was never closed and I throw FormatException. This means PKG."proc, which passes today as PKG."PROC, is now rejected for package members. The check also guarantees that a piece is never a lone quote, which the stripping code could not take a substring from.

The trace call moves up with the dispatch, so it still reports one line per part with the final value and the type. The connection support class only constructs the converter from its connection, so nothing changes for it. Tests should pin the three quoted forms above, the unquoted and dot-inside-quotes cases, the spaced form, and the unclosed quote. They should also check that a Table part such as "My Table" still comes back as My Table, and that the same dotted text under type Table gives what it gives today.

@@ -234,6 +234,47 @@
             identifierPart = identifierPart.Trim();
             string identifier;
 
+            // The package and the member may each carry their own quotes, so they are
+            // unformatted one by one.
+            if (typeName == "PackageProcedure" || typeName == "PackageFunction")
+                identifier = UnformatMemberName(identifierPart);
+            else
+                identifier = UnformatName(identifierPart);
+
+            if (CommonTrace.Level > 0)
+                CommonTrace.TraceInformation("{0} = UnformatPart(type:{1}, identifierPart:{2})",
+                    identifier, typeName, identifierPart);
+            return identifier;
+        }
+
+        // Unformats each piece of a dotted package member name. For example, "Pkg".proc becomes
+        // Pkg.PROC. A dot inside quotes belongs to the name and does not separate pieces.
+        private static string UnformatMemberName(string identifierPart)
+        {
+            string identifier = string.Empty;
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < identifierPart.Length; i++)
+            {
+                if (identifierPart[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (identifierPart[i] == '.' && !inQuotes)
+                {
+                    identifier += UnformatName(identifierPart.Substring(start, i - start).Trim()) + ".";
+                    start = i + 1;
+                }
+            }
+            // A quote that is never closed makes the whole name malformed.
+            if (inQuotes)
+                throw new FormatException();
+            return identifier + UnformatName(identifierPart.Substring(start).Trim());
+        }
+
+        // Unformats a single, already trimmed name.
+        private static string UnformatName(string identifierPart)
+        {
+            string identifier;
+
             // if the identifierPart begins with our quote char, verify it also ends with our quote char. This catches 
 			// cases like '"MyIdentifier' which is not a valid form that can be passed.
 			if (identifierPart.StartsWith("\""))
@@ -251,10 +292,6 @@
 			}
             else
                 identifier = identifierPart.ToUpper(CultureInfo.InvariantCulture);
-
-            if (CommonTrace.Level > 0)
-                CommonTrace.TraceInformation("{0} = UnformatPart(type:{1}, identifierPart:{2})",
-                    identifier, typeName, identifierPart);
             return identifier;
 		}
 
